The transport-device placement form works, but two of its methods are hard to follow. The OK handler nests the update, the confirmation question and the search for the follow-up function three levels deep. The parameter handling uses a one-case switch for the target type and buries the follow-up function check in the middle of binding the info query. Please flatten and separate these steps so each one can be read and reviewed on its own. Behaviour must stay exactly as it is today: the same questions, the same messages, the same order, and the form always closes.

Today `BtnOK_Click` does three separate jobs inside one deep nest. It calls `_UpdateNewDocumentWMS`. Only when that returns true does it ask the yes/no question. Only when the answer is 0 does it walk `Cache.ModulFIs`, looking for the function whose `Funkce` equals `_FunkceProPresun`. Inside that loop it builds a `Hashtable` with the document and the "do not search in-progress documents" flag, calls `FModul.MenuAction` and breaks out. Whatever happens, `base.Close()` runs at the end. The `Hashtable ht` is declared above the loop even though it is only used inside the matching branch. To find where the form closes, a reader has to count braces through the whole method.

`ProcessParametres` has a similar problem. It switches on `typ_cil_umisteni`, but the switch has one real case, "T", and a default that throws. In effect it is an if statement with the main path tucked inside a case label. After the device is chosen, the `_Pozice > 0` branch does two unrelated things. First it reads and validates `funkce_pro_presun`, including a lookup of the follow-up function's own `prepravni_zarizeni` parameter. Then it binds the WMS document to the info query and refreshes the tab. It also copies `GetParameterName()` into a local only to pass it on one line later.

I want a refactor, not a change in behaviour. First, I will split the launch of the follow-up function into its own private method. Second, I will fold the update and the question into one short-circuit condition in `BtnOK_Click`. `&&` evaluates left to right and stops at the first false operand, so the question is still shown only after a successful update. That is exactly what the nested ifs guarantee today. The handler becomes one condition, one call, and `base.Close()`. The existing comment, which says the form closes after a failed update, after declining, or after launching, stays above it and is still true.

The launch helper keeps the loop as it is. It creates the `Hashtable` inside the matching branch, which makes the outer declaration unnecessary. It returns instead of breaking. Since nothing follows the loop, `return` and `break` mean the same thing there, and only the first match is launched, as before. If no function matches, nothing happens and control goes back to the handler, which closes the form. That is also the present outcome. I will put this helper just before `_UpdateNewDocumentWMS`, so the two OK-time operations sit next to each other at the end of the class. The comment that described the loop moves into the helper's summary.

For the target type, I will replace the switch with a guard: if the value is not "T", throw the same `FFunction.FFunctionException` with the same text. After the guard come the device selection and the `:misto` binding, no longer indented under a case. String switch matching and `!=` on strings both compare ordinally. A null value would fall to `default` in the switch and would also fail `!= "T"`. The empty default therefore still aborts, which matches the comment above it. I keep the exception spelled exactly as it is today, so there is no question of a different type being thrown.

The follow-up function check moves into its own private method. It reads `funkce_pro_presun` into `_FunkceProPresun`, returns early when the value is not positive, and otherwise loads `FunctionParams` and refuses "A" in any letter case with the unchanged message. I considered returning the number and letting the caller assign it. I rejected that because it would change one detail: today the field is set before the check can throw. If the helper returned the value instead, a refused configuration would leave the field at 0 rather than at the configured number. Assigning the field inside the helper keeps the state at the moment of the exception identical.

With the check moved out, the `_Pozice > 0` branch is three short statements: the helper call, `SetSqlParam(this.GetParameterName(), this.DokladWMSArgs.DokladWMS)`, and `RefreshVisibleTabPage()`. The comment above that branch says that with no device chosen, the follow-up function is not read and the view is not refreshed. That remains accurate, because both the helper call and the refresh sit inside the branch.

Example one: target type "T", the user picks device 15, and `funkce_pro_presun` is 22030, whose own `prepravni_zarizeni` is "n". Today `_Pozice` becomes 15, `:misto` gets 15, `_FunkceProPresun` becomes 22030, the check passes because "N" is not "A", `:wms_doklad` gets the current document, and the tab refreshes. The new lines produce the same values in the same order. If the user then presses OK, the update succeeds and the answer is 0, the first module function with number 22030 opens on the document and the form closes. With answer 1, the form only closes. Both outcomes are the same as today.

Example two: target type "P". Today the switch falls to `default` and throws "Funkce nepodporuje v konfiguraci zvolený typ cílového umistění." before any device dialog appears. The guard throws the same text at the same point. A third case: "T" with a follow-up function whose parameter is "a". Today and afterwards, the device has already been chosen and `:misto` bound, `_FunkceProPresun` holds that number, and the exception about a function that supports transport devices is thrown before the document is bound.

Some things stay untouched. `_UpdateNewDocumentWMS` keeps its guard on both `_Pozice` and `_FunkceProPresun`, and it still refreshes the document args only after a successful insert or update. The constructor, the overrides used by the base class, and the member names stay as they are. `FModul` still creates this form with `new F22022(fi, ht)` for `WMSFunkce.PlanZaskladneni`, and that call is unaffected because only private members are added. Both new helpers are private, so nothing outside the class depends on them.

A test should pin down the order of side effects rather than the structure. It should check that the question is never shown when the update returns false, and that `MenuAction` is called at most once when several module functions share the number. It should check that an unsupported target type throws before the device selection, and that a refused follow-up function throws after `:misto` is bound but before the refresh. It should also check that no device means no `funkce_pro_presun` read and no refresh.

I also considered changing `_UpdateNewDocumentWMS` to use early returns. Its nesting is shallow and it already reads clearly, so leaving it alone keeps the scope limited to the two methods that are actually hard to follow.

@@ -47,22 +47,10 @@
 		protected override void BtnOK_Click() {
       // The form closes in every case: after a failed update, after declining, or after launching
       // the follow-up function.
-      if (this._UpdateNewDocumentWMS()) {
-        if (QuestionForm.Show(Base.Message.AnoNe, 0,
-                             Base.Message.GetMessage("Přejete si spustit návaznou funkci nyní?")) == 0) {
-          Hashtable ht;
-          // Launches the first module function whose number matches, opening it on this WMS
-          // document without searching in-progress documents.
-          foreach (FunctionInfo func in Cache.ModulFIs) {
-            if (func.Funkce == _FunkceProPresun) {
-              ht = new Hashtable();
-              ht.Add(HT_KEY_DOKLAD_WMS, DokladWMSArgs.DokladWMS);
-              ht.Add(HT_KEY_FIND_IN_PROCESS_DOCUMENTS, false);
-              FModul.MenuAction(func, ht);
-              break;
-            }
-          }
-        }
+      if (this._UpdateNewDocumentWMS()
+          && QuestionForm.Show(Base.Message.AnoNe, 0,
+                               Base.Message.GetMessage("Přejete si spustit návaznou funkci nyní?")) == 0) {
+        this._SpustitNavaznouFunkci();
       }
 			base.Close();
 		}
@@ -87,31 +75,33 @@
 
     protected override void ProcessParametres(Hashtable ht) {
       // Any target type other than "T", including the empty default, aborts the function.
-      switch (this.Params.GetStringValue("typ_cil_umisteni", "")) {
-        case "T":
-          this._Pozice = this.SelectPrepravniZarizeni(Base.Message.GetMessage("Výběr přepravního zařízení"));
-          this.SetSqlParam(":misto", _Pozice);
-          break;
-        default:
-          throw new FFunction.FFunctionException("Funkce nepodporuje v konfiguraci zvolený typ cílového umistění.");
+      if (this.Params.GetStringValue("typ_cil_umisteni", "") != "T") {
+        throw new FFunction.FFunctionException("Funkce nepodporuje v konfiguraci zvolený typ cílového umistění.");
       }
+      this._Pozice = this.SelectPrepravniZarizeni(Base.Message.GetMessage("Výběr přepravního zařízení"));
+      this.SetSqlParam(":misto", _Pozice);
 
       // With no device chosen the follow-up function is not read and the view is not refreshed, so
       // a later OK updates nothing.
       if (this._Pozice > 0) {
-        _FunkceProPresun = this.Params.GetInt32Value("funkce_pro_presun", 0);
-        if (_FunkceProPresun > 0) {
-          FunctionParams fp = new FunctionParams(_FunkceProPresun);
-          // The follow-up function's own "prepravni_zarizeni" parameter is checked; "A" in any
-          // letter case is refused.
-          if (fp.GetStringValue("prepravni_zarizeni", "").ToUpper() == "A") {
-            throw new FFunctionException("V konfiguraci funkce je navázána funkce, jež podporuje přepravní zařízení!");
-          }
-        }
+        this._NactiNavaznouFunkci();
+        SetSqlParam(this.GetParameterName(), this.DokladWMSArgs.DokladWMS);
+        RefreshVisibleTabPage();
+      }
+    }
 
-        string Parameter = this.GetParameterName();
-        SetSqlParam(Parameter, this.DokladWMSArgs.DokladWMS);
-        RefreshVisibleTabPage();
+    /// <summary>
+    /// Reads "funkce_pro_presun" into _FunkceProPresun. The follow-up function's own
+    /// "prepravni_zarizeni" parameter is checked; "A" in any letter case is refused.
+    /// </summary>
+    private void _NactiNavaznouFunkci() {
+      _FunkceProPresun = this.Params.GetInt32Value("funkce_pro_presun", 0);
+      if (_FunkceProPresun <= 0) {
+        return;
+      }
+      FunctionParams fp = new FunctionParams(_FunkceProPresun);
+      if (fp.GetStringValue("prepravni_zarizeni", "").ToUpper() == "A") {
+        throw new FFunctionException("V konfiguraci funkce je navázána funkce, jež podporuje přepravní zařízení!");
       }
     }
 
@@ -124,6 +114,22 @@
     protected override int GetParameterValue(string barcode, BarCodeTypes CodeType) {
       // Ignores the barcode and always returns the current WMS document.
       return this.DokladWMSArgs.DokladWMS;
+    }
+
+    /// <summary>
+    /// Launches the first module function whose number matches the follow-up function, opening it
+    /// on this WMS document without searching in-progress documents. Nothing happens when none matches.
+    /// </summary>
+    private void _SpustitNavaznouFunkci() {
+      foreach (FunctionInfo func in Cache.ModulFIs) {
+        if (func.Funkce == _FunkceProPresun) {
+          Hashtable ht = new Hashtable();
+          ht.Add(HT_KEY_DOKLAD_WMS, DokladWMSArgs.DokladWMS);
+          ht.Add(HT_KEY_FIND_IN_PROCESS_DOCUMENTS, false);
+          FModul.MenuAction(func, ht);
+          return;
+        }
+      }
     }
 
     private bool _UpdateNewDocumentWMS() {
